When conditional formatting rules are written out, the rule kind can come out wrong. A text rule that arrives without its text operator is written as a cell value comparison, and a rule of any other kind that arrives with a text operator is written as a text rule. The model's rule type should decide the kind, with the operator only refining text rules, so saved rules keep their meaning.

FromFormatConditionType takes the model's rule type and an optional text operator, and today the operator has the first say. If textOperator is not null, the method returns a text kind without ever looking at value. If it is null, the second switch runs, and there TextString shares a branch with default and returns ST_CfType.cellIs. Both faults have the same cause: the method decides whether a rule is a text rule from the presence of the operator, although value already states it.

Two inputs show this. TextString with a null operator gives cellIs today, so a text rule is written as a comparison; under the new lines it gives containsText. CellValue with BeginsWith gives beginsWith today, so a comparison is written as a text rule; under the new lines it gives cellIs. TextString with BeginsWith gives beginsWith both before and after, because that is the one case where the operator is meant to count.

I test value against TextString first and consult the operator only inside that branch. The smaller repair would be to return containsText from the TextString case in the second switch and leave the null check alone, but that cures only the missing operator and still lets a stray one override an explicit rule type. Throwing on a TextString without an operator would be stricter, yet this method answers unexpected input with a fixed default, and failing a whole save over one rule is worse. containsText is the natural choice because the inner switch already uses it for an operator it does not know. Switching on the nullable itself, and not on its Value, sends null to that same default, so the missing operator needs no separate check.

Once TextString always returns early, its label beside default in the second switch can never be reached, so I drop it and leave default returning cellIs for types outside the listed ones. Such an unlisted type now gives cellIs even with an operator, where today the operator would turn it into a text kind; that follows from letting the type decide. The summary and the two comments that describe the old precedence have to be rewritten, since they would otherwise be false. The signature stays as it is.

The serializer passes condition.ConditionType together with a text operator. For a text condition that type is probably TextString, in which case its output does not move, but this still has to be checked, because a text condition reporting another type would now be written by that type. A test should pin TextString with each of the four operators, with null and with an operator value outside the enum, the last two both giving containsText. It should also pin a few other types, such as CellValue and Rank, passed with and without an operator and giving the same kind each time.

@@ -94,15 +94,19 @@
 		}
 
 		/// <summary>
-		/// A non-null textOperator wins over value entirely, so value is never looked at in that
-		/// case. For example, value CellValue with textOperator BeginsWith yields beginsWith, not
-		/// cellIs.
+		/// The rule type in value decides the result. textOperator is looked at only when value is
+		/// TextString, where it picks which of the four text kinds is returned, and a null operator
+		/// gives containsText. For example, textOperator BeginsWith yields beginsWith with value
+		/// TextString, but cellIs with value CellValue.
 		/// </summary>
 		public static ST_CfType FromFormatConditionType(FormatConditionType value, FormatConditionTextOperator? textOperator)
 		{
-			if (textOperator != null)
-			{
-				switch (textOperator.Value)
+			// TextString stands for four file kinds, so it is the only value that needs the
+			// operator. For every other value an operator has no meaning and is ignored.
+			if (value == FormatConditionType.TextString)
+			{
+				// The switch is on the nullable itself, so null goes to the default branch.
+				switch (textOperator)
 				{
 					case FormatConditionTextOperator.Contains:
 						return ST_CfType.containsText;
@@ -112,8 +116,8 @@
 						return ST_CfType.beginsWith;
 					case FormatConditionTextOperator.EndsWith:
 						return ST_CfType.endsWith;
-					// Used for a text operator value outside the four listed, so such a rule is
-					// still written as a text rule.
+					// Used when no text operator was given, or for a value outside the four
+					// listed, so such a rule is still written as a text rule.
 					default:
 						return ST_CfType.containsText;
 				}
@@ -149,10 +153,8 @@
 					return ST_CfType.timePeriod;
 				case FormatConditionType.UniqueValues:
 					return ST_CfType.uniqueValues;
-				// A TextString rule passed without a textOperator comes out as cellIs. A text rule
-				// therefore only keeps its kind through reading and writing if the caller passes
-				// its operator.
-				case FormatConditionType.TextString:
+				// TextString has already returned above, so only a value outside the listed members
+				// gets here.
 				default:
 					return ST_CfType.cellIs;
 			}
